A reactor hears from the trigger system twice per visit: once when it enters a zone and once when it leaves. Anything that depends on remaining inside, such as damage over time, a capture timer or a hold-to-activate pad, has to keep its own list of zones and its own clock beside the one already kept here. Let a reactor opt in to being told, on each update, that it is still inside a zone and for how many seconds. Reactors that do not opt in must get exactly the calls they get today. The debug text should also show the time spent in each overlapped zone.

The comparison in update works from two booleans per zone, wasOverlapping and overlap, and acts only when they differ. That is right for enter and exit, but the case where both are true falls through without any call. ComparatorArea knows which zones its reactor is in, because it holds them in overlapAreas, yet it never passes on that the reactor is still there, and it keeps no record of when the overlap began.

So a reactor that wants to burn health while it stands in a fire zone has to rebuild that state: remember the zone on TriggerEnter, store a time, poll from its own update, and forget the zone on TriggerExit. This duplicates the bookkeeping that overlapAreas already does, and it is easy to get out of step with it. The information belongs where the overlap is decided, so I want the comparator to hand it over.

The first question is how a reactor asks for it. Adding a method to ITriggerReactor would force every existing reactor to implement it, which is a lot of breakage for something most of them do not need. The code already has a pattern for this: zones that want callbacks implement ITriggerAreaActive, and onOverlapStarted reaches them through an as-cast with a null-conditional call. I do the same on the reactor side with ITriggerReactorStay, which extends ITriggerReactor and has one method, TriggerStay, taking the zone and the seconds spent in it. A reactor without the interface makes the cast yield null, and nothing is called.

The second question is where the start time lives. Replacing overlapAreas with a list of small records would be tidy, but that list is public and other code may read it, so its type stays. A dictionary keyed by zone would also work, though it brings hashing and a second notion of order. I prefer a private list of start times, overlapStarts, kept index for index with overlapAreas. The cost is that both have to change together, so every method here that adds to, removes from or clears the zones must touch both. If some other file changed the public list directly the two would drift apart; that is probably not done, but it is worth a search before merging.

Three places alter the list. onOverlapStarted appends the zone, so it appends Time.time as well. overlapEnded clears the zones after its exits, so it clears the times too. onOverlapEnded calls Remove, which hides the position, so I look the index up with IndexOf and remove at that index from both lists. List.Remove itself finds its item by the same equality, so the same zone goes as before. If the zone is not tracked, neither list changes and the exit callbacks still fire, which is what happens today when Remove finds nothing.

In update, the new call hangs off the existing comparison as an else branch: the booleans are equal and overlap is true, so the reactor was inside and still is. That means the pass that fires TriggerEnter does not also fire TriggerStay, and neither does the pass that fires TriggerExit. A zone that was outside and remains outside reaches the same else but fails its condition. The comment above the comparison says only changes fire callbacks, which stops being true, so it has to describe the third case.

Take a reactor with passes at Time.time 10.0, 10.5, 11.0 and 11.5, inside zone A for the first three and outside at the last. Today it gets TriggerEnter at 10.0, silence at 10.5 and 11.0, and TriggerExit at 11.5. With the change, a reactor that opts in gets TriggerEnter at 10.0, TriggerStay with 0.5, TriggerStay with 1.0, then TriggerExit. One that does not opt in sees the same two calls as now. If it comes back at 12.0, a new start time is stored and the next stay counts from there.

I pass time since entry rather than a per-pass delta. A receiver that wants a threshold can compare directly, and one that wants a rate can use Unity's own delta time. The value is game time, so it stops growing while the time scale is zero, which suits gameplay timers. TriggersChecker keeps a separate list of comparators for fixed updates, and Unity returns the fixed time from Time.time inside that step, so one clock serves both kinds of pass. If a pass is missed for some reason, the next value includes the gap, because nothing is accumulated.

The same duration is useful when inspecting a scene, so the per-zone line in stringify gains it in parentheses. At 11.0 in the example, the line that now ends with the zone's own text ends with that text followed by (1.0s). Anything that parses this string would notice, but it reads as a debug dump, so I consider that acceptable. Both uses go through getOverlapDuration, which gives 0 for a zone that is not tracked rather than failing on an index of -1.

Tests should pin down the order and values of the example sequence, and that a plain reactor receives only enter and exit. I would also put a reactor in two zones entered at different times and leave the earlier one first: the remaining zone must keep its own duration, which is where a mistake in pairing the two lists would show. A last case ends all overlaps at once through overlapEnded and enters again, checking that the count restarts from zero instead of picking up an old start time.

@@ -10,6 +10,17 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Optional addition for reactors that also want to know they are still inside a zone.
+/// </summary>
+public interface ITriggerReactorStay : ITriggerReactor {
+	/// <summary>
+	/// Called on every update after the one that fired TriggerEnter, for as long as the overlap
+	/// lasts; duration is the game time in seconds since the zone was entered.
+	/// </summary>
+	void TriggerStay(ITriggerArea area, float duration);
+}
+
 public class TriggersComparator {
 
 
@@ -17,6 +28,10 @@
 		public ITriggerReactor reactor;
 		public List<ITriggerArea> overlapAreas = new List<ITriggerArea>();
 
+		// Time.time at which each zone was entered, index for index with overlapAreas; both lists
+		// must always change together.
+		List<float> overlapStarts = new List<float>();
+
 		/// <summary>
 		/// Fires the reactor's exit for every tracked zone, then clears the list; unlike
 		/// onOverlapEnded, it does not notify active zones.
@@ -26,16 +41,39 @@
 				reactor.TriggerExit(overlapAreas[i]);
 			}
 			overlapAreas.Clear();
+			overlapStarts.Clear();
+		}
+
+		/// <summary>
+		/// Game time in seconds since the zone was entered, 0 if the zone is not overlapped.
+		/// </summary>
+		public float getOverlapDuration(ITriggerArea area) {
+			int index = overlapAreas.IndexOf(area);
+			if (index < 0)
+				return 0f;
+			return Time.time - overlapStarts[index];
 		}
 
 		public void onOverlapStarted(ITriggerArea area) {
 			overlapAreas.Add(area);
+			overlapStarts.Add(Time.time);
 			reactor.TriggerEnter(area);
 			(area as ITriggerAreaActive)?.TriggerEntered(reactor);
 		}
 
+		/// <summary>
+		/// Only reaches reactors that implement ITriggerReactorStay.
+		/// </summary>
+		public void onOverlapStayed(ITriggerArea area) {
+			(reactor as ITriggerReactorStay)?.TriggerStay(area, getOverlapDuration(area));
+		}
+
 		public void onOverlapEnded(ITriggerArea area) {
-			overlapAreas.Remove(area);
+			int index = overlapAreas.IndexOf(area);
+			if (index >= 0) {
+				overlapAreas.RemoveAt(index);
+				overlapStarts.RemoveAt(index);
+			}
 			reactor.TriggerExit(area);
 			(area as ITriggerAreaActive)?.TriggerExited(reactor);
 		}
@@ -67,7 +105,7 @@
 			if (overlapAreas.Count > 0) {
 				r += $"\n overlapping x{overlapAreas.Count} : ";
 				foreach (var a in overlapAreas) {
-					r += "\n   area:" + a;
+					r += "\n   area:" + a + $" ({getOverlapDuration(a):0.0}s)";
 				}
 			}
 			return r;
@@ -184,9 +222,10 @@
 					Debug.Log($"reactorBox:{reactorBox}(usable?{reactorBox.isUsable()}) VS zone:{other}(usable?{other.IsUsable()})\tISS?<b>{overlap}</b>",other as Component);
 				}
 				var wasOverlapping = area.overlapAreas.Contains(other);
-				// Only changes fire callbacks: in before and out now calls onOverlapEnded, while
-				// out before and in now calls onOverlapStarted, so a reactor entering zone A gets
-				// TriggerEnter once rather than every frame.
+				// Only changes fire enter and exit: in before and out now calls onOverlapEnded,
+				// while out before and in now calls onOverlapStarted, so a reactor entering zone A
+				// gets TriggerEnter once rather than every frame. In before and still in calls
+				// onOverlapStayed, which does nothing for reactors that did not ask for it.
 				if (wasOverlapping != overlap) {
 					if (verbose) {
 						Debug.Log($"OVERLAP.EVENT\twas?{wasOverlapping} & iss?{overlap}");
@@ -202,6 +241,9 @@
 						area.onOverlapEnded(other);
 					}
 				}
+				else if (overlap) {
+					area.onOverlapStayed(other);
+				}
 			}
 		}
 	}
